The back-drilling rule applier passes any converted number straight to the rule, so a change with a negative maximum stub length or a negative back-drill oversize is written and can be reported as applied. Neither value makes sense below zero. Whoever creates the applier should be able to ask for such changes to be refused: the rule keeps its current value and the change is reported as not applied. This must be opt-in, with today's behaviour as the default and existing construction still working. Zero stays acceptable, and the two oversize tolerances and the layer flags are unaffected.

The cases for MaxStubLength and BackDrillOverSize both do the same thing today: they call SetCoordValue with a lambda that hands the converted value to the matching SetState_ setter, and they return true when SetCoordValue reports success. Nothing between the conversion and the setter looks at the number. A stub length is a remaining length of barrel and an oversize is an amount added to a drill size, so a value below zero has no sensible meaning for either. Yet this class forwards it exactly as it forwards a good one.

The cause is that the lambda is the only place where this class sees the converted integer, and at the moment it only forwards. The text inside propValue is no good substitute: it probably carries units and formatting that SetCoordValue understands and this class does not. Parsing it a second time to find the sign would duplicate that conversion and could disagree with it. The check therefore belongs inside the callback, after the conversion and before the setter.

Refusing inside the callback has one catch. SetCoordValue cannot know that the callback declined to set anything, so it probably still reports success. If I only skipped the setter, the method would claim that a change was applied when the rule had not been touched, which is worse than the present behaviour. So I keep a local flag that the callback raises on refusal, and the result is true only when SetCoordValue succeeds and the flag is still down. Throwing from the callback would be another way to signal it, but the failure path here is a plain false, and I have no reason to bring exceptions into it.

The two length cases need identical logic, so I put it in one private helper that takes the changes, the property value and an Action<int> for the setter. Each case then differs from today only in the name of the method it calls. Action needs the System namespace, so that using directive comes along. Writing the check out twice in the switch would work, but the flag handling is easy to get subtly wrong, and one copy is easier to trust.

The behaviour has to be opt-in. Some projects may hold odd values that people expect to be carried over faithfully, and turning those changes into failures without being asked would be a surprise. I add a third constructor parameter that defaults to false. The rule applier dictionary registers this class with new RuleBackDrillingChangesApplier(Client, Logger), and that call keeps compiling and gets the permissive mode. A constructor argument also suits the choice better than a settable property, since the mode should not change halfway through a set of changes.

I deliberately leave the two tolerance properties out. BackDrillOverSizeNegativeTolerance might be stored as a magnitude or as a signed offset, and nothing in this code settles which. Refusing a negative number there could block legitimate data. The positive tolerance is less doubtful, but treating the pair differently would be confusing, so both keep going directly through SetCoordValue. The comment beside the stub length case is the natural place to record that, because the next reader will wonder why only two of the four coordinate values are checked.

Take a MaxStubLength change whose converted value is -500, and assume SetCoordValue reports success. Under the present lines SetState_MaxStubLength receives -500 and the method returns true. With the option on, the callback sees a value below zero, raises the flag and returns without calling the setter, so the case falls through to its break and the method returns false. With the option off, the condition is false, the setter receives -500 and the result is true, exactly as now. A BackDrillOverSize of 0 is set in either mode, because the comparison is strictly less than zero; an oversize of nothing is a reasonable request.

A value that SetCoordValue cannot convert is unaffected: it reports failure, and the helper returns false whatever the flag says. The comment above the final return speaks of unrecognised names and failed values only, so it has to mention refused lengths too, and the header summary needs the same update. One thing still to check is whether SetCoordValue writes its own success message after the callback returns; if it does, a refused length could leave a misleading line in the log, although the returned result is right.

Tests should pin down both modes. With the option on, a negative stub length and a negative oversize must each return false with the matching setter never called, while zero and a positive value are set and return true. With the two-argument construction, a negative value must still reach the setter. A negative tolerance with the option on must also still reach its setter, so that nobody later widens the check to the tolerances by accident.

@@ -3,9 +3,11 @@
  * the rule implements IPCB_BackDrillingRule, SetRuleProperty dispatches on the property name. The
  * two layer flags go through SetBoolValue, while the stub length, the oversize and both oversize
  * tolerances go through SetCoordValue. Each helper hands its converted value to the matching
- * SetState_ setter. The result is true only when the property name is recognised and its helper
- * reports success.
+ * SetState_ setter. On request, a negative stub length or oversize is refused before it reaches
+ * its setter. The result is true only when the property name is recognised, its helper reports
+ * success and the value was not refused.
  */
+using System;
 using RT_ClientServerInterface;
 using RT_Comparison.Interfaces;
 using RT_LoggerInterfaces;
@@ -18,8 +20,19 @@
     /// </summary>
     internal class RuleBackDrillingChangesApplier : BaseRuleChangesApplier
     {
+        // When true, a negative stub length or oversize is refused instead of being set on the rule.
+        private readonly bool rejectNegativeLengths;
+
         /// <inheritdoc cref="BaseChangesApplier.BaseChangesApplier(IClient, ILogger?)"/>
-        public RuleBackDrillingChangesApplier(IClient client, ILogger? logger = null) : base(client, logger) { }
+        /// <param name="rejectNegativeLengths">
+        /// True to refuse a negative maximum stub length or back-drill oversize; false, the default,
+        /// to pass every converted value on to the rule.
+        /// </param>
+        public RuleBackDrillingChangesApplier(IClient client, ILogger? logger = null, bool rejectNegativeLengths = false)
+            : base(client, logger)
+        {
+            this.rejectNegativeLengths = rejectNegativeLengths;
+        }
 
         /// <inheritdoc/>
         public override bool IsSupportedObjectKind(string objectKind)
@@ -54,14 +67,16 @@
                     break;
                 case "MaxStubLength":
                     // Lengths and tolerances are stored as the integer coordinate value that
-                    // SetCoordValue produces, not as the raw text.
-                    if (SetCoordValue(changes, propValue, (value) => backDrillRule.SetState_MaxStubLength(value)))
+                    // SetCoordValue produces, not as the raw text. Only the stub length and the
+                    // oversize can be refused for being negative; the tolerances are always passed
+                    // on, because their sign may carry meaning.
+                    if (SetLengthValue(changes, propValue, (value) => backDrillRule.SetState_MaxStubLength(value)))
                     {
                         return true;
                     }
                     break;
                 case "BackDrillOverSize":
-                    if (SetCoordValue(changes, propValue, (value) => backDrillRule.SetState_BackDrillOverSize(value)))
+                    if (SetLengthValue(changes, propValue, (value) => backDrillRule.SetState_BackDrillOverSize(value)))
                     {
                         return true;
                     }
@@ -80,9 +95,31 @@
                     break;
             }
 
-            // Covers both unrecognised property names and values the helpers failed to set; this
-            // method writes no log for an unknown name.
+            // Covers unrecognised property names, values the helpers failed to set and refused
+            // negative lengths; this method writes no log for an unknown name.
             return false;
+        }
+
+        /// <summary>
+        /// Sets a coordinate value that is a length, refusing a negative one when that was requested.
+        /// </summary>
+        /// <returns>True if the value was converted and handed to the setter.</returns>
+        private bool SetLengthValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, Action<int> setter)
+        {
+            bool refused = false;
+            bool applied = SetCoordValue(changes, propValue, (value) =>
+            {
+                if (rejectNegativeLengths && value < 0)
+                {
+                    refused = true;
+                    return;
+                }
+
+                setter(value);
+            });
+
+            // SetCoordValue does not know about the refusal, so its result alone is not enough.
+            return applied && !refused;
         }
     }
 }
